A range color rule can be built over a rule condition that is not a range condition. Nothing complains at that point. Later, reading or setting the start value, end value or their display names, or asking for the highlight rule, fails with a bare null reference error that says nothing about the cause.

Building such a rule should fail immediately with an argument error. A rule that holds the wrong condition anyway should report an invalid operation from those members. Both messages should name the condition's actual type. Rules over range conditions, and the handling of a null condition at construction, must stay as they are.

RangeColorRule only makes sense over a RangeRuleCondition, because its four public range properties and GetRule all read from or write to that condition. The internal constructor, however, takes the general RuleCondition type and hands whatever it gets straight to the base constructor. Nothing there compares the argument with what the rest of the class needs, so the requirement exists only in the heads of people who know the class.

The mismatch then disappears inside the RangeRuleCondition property, which converts with "as" and yields null when the type is wrong. Its comment admits as much: the public range properties then throw on access. What they throw is a NullReferenceException, because each accessor dereferences the result directly. GetRule does the same when it reads StartValueKeeper, although the comment does not mention that. The cause sits in the constructor call and the symptom shows up somewhere else, possibly much later.

Take a condition of some other class, say ThresholdCondition, passed with Color.Red. With the present lines the constructor's own code raises no objection to the type. Reading StartValue afterwards evaluates the "as" conversion to null and fails with a NullReferenceException that mentions neither class. With the check in place, the same constructor call throws an ArgumentException for ruleCondition, with the text "A RangeColorRule needs a RangeRuleCondition, but its rule condition is ThresholdCondition." The stack trace then points at the code that made the mistake.

The opposite example is a real RangeRuleCondition with the same color. It passes the check and reaches the base constructor as the same object, and StartValue returns what that condition holds, just as it does now. This is the path that matters most in practice: RangeRuleCondition creates its own color rule by passing itself to this constructor, and that call has to compile and behave exactly as before.

The most obvious alternative is to narrow the constructor parameter to RangeRuleCondition and let the compiler do the work. I like that in principle, but any code in the assembly that holds its condition in a RuleCondition variable would stop compiling, even when the object really is a range. I would have to check every such call first. Keeping the signature and checking the actual object gives the same protection at run time and breaks no rightful caller.

The check has to run before the base constructor receives the condition, not in the constructor body. The base class probably takes the condition in as part of the document tree, and I do not want a rejected condition to end up half attached to a rule that never comes into being. A static method called inside the base argument list runs at the right moment and returns the condition unchanged when it is acceptable.

Null is a separate question from a wrong type. Today a null condition goes to the base constructor, and whatever happens there is the base class's decision. I let null through the new check untouched, so that outcome stays the same. Turning it into my own ArgumentException would change a result nobody has asked to change, and it would blur a check whose whole point is the kind of condition.

The constructor check alone does not cover everything. The comment in the constructor speaks of deserialization paths, and those do not go through this constructor. A document saved with a mismatched rule could therefore probably still bring one back. I do not want to add a check on loading, since refusing a saved document over one bad rule would be worse than the present behaviour. Instead, the members that truly need the range should explain themselves when they are used.

For that I introduce a private accessor that returns the range condition or throws an InvalidOperationException, and I route the four getters, the four setters and GetRule through it. InvalidOperationException fits because the caller's argument is fine and the state of the rule is not. For a rule holding a ThresholdCondition, setting EndValue now gives the same sentence as the constructor does, instead of a null reference. If the rule has no condition at all, the sentence ends with "is null."

I considered making the internal RangeRuleCondition property itself throw, which would need fewer changes in the accessors. But it is internal and documented to return null on a mismatch, so other code in the assembly may well test it for null. Keeping that contract and adding a stricter private route beside it is safer. Its comment does need rewording, because the description of what happens on access becomes more precise. Both error cases share one helper for the message, so the wording cannot drift apart.

The visible consequences are limited to rules that are already broken. Construction with a wrong condition fails where it did not fail in this class before, and the range members change their exception type from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would notice, though I consider that unlikely. The exception entries in the documentation comments state the new behaviour on the constructor and on each public property. GetRule still passes only the start value, since what the highlight rule receives is not in question here.

Tests should pin down both sides. A range condition passed through the general constructor must give a rule whose start and end values read and write as before. A condition of another type must raise an ArgumentException whose parameter name is ruleCondition and whose message contains the actual type name. For the second line of defence, a mismatched rule has to be obtained some other way, probably through deserialization. On it, every range getter and setter and GetRule should raise InvalidOperationException, while the internal RangeRuleCondition property still returns null.

@@ -73,8 +73,11 @@
 		/// <summary>
 		/// Instantiates a RangeColorRule with the given rule condition and color.
 		/// </summary>
+		/// <param name="ruleCondition">the condition that holds the range, has to be a RangeRuleCondition</param>
+		/// <param name="color">the color for the range</param>
+		/// <exception cref="ArgumentException">The rule condition is of another type than RangeRuleCondition.</exception>
 		[DoNotUseOutsideAssembly]
-		internal RangeColorRule(RuleCondition ruleCondition, Color color) : base(color, ruleCondition)
+		internal RangeColorRule(RuleCondition ruleCondition, Color color) : base(color, CheckRangeCondition(ruleCondition))
 		{
 			// Each constructor, including both deserialization paths, must set up the relays, or
 			// changes made on the condition are not forwarded.
@@ -112,45 +115,49 @@
 		/// <summary>
 		/// The start value used in the range rule condition.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The rule condition is not a range rule condition.</exception>
 		public ConditionValue StartValue
 		{
 			[ApiVersion("3.1.0")]
-			get { return RangeRuleCondition.StartValue; }
-			[ApiVersion("3.1.0")]
-			set { RangeRuleCondition.StartValue = value; }
+			get { return RequiredRangeCondition.StartValue; }
+			[ApiVersion("3.1.0")]
+			set { RequiredRangeCondition.StartValue = value; }
 		}
 
 		/// <summary>
 		/// The string value used as display name for the start value. By setting this, the user can choose to display e.g. a date in a different way that the value used.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The rule condition is not a range rule condition.</exception>
 		public string StartValueManualDisplayName
 		{
 			[ApiVersion("3.1.0")]
-			get { return RangeRuleCondition.StartValueManualDisplayName; }
-			[ApiVersion("3.1.0")]
-			set { RangeRuleCondition.StartValueManualDisplayName = value; }
+			get { return RequiredRangeCondition.StartValueManualDisplayName; }
+			[ApiVersion("3.1.0")]
+			set { RequiredRangeCondition.StartValueManualDisplayName = value; }
 		}
 
 		/// <summary>
 		/// The end value used in the range rule condition.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The rule condition is not a range rule condition.</exception>
 		public ConditionValue EndValue
 		{
 			[ApiVersion("3.1.0")]
-			get { return RangeRuleCondition.EndValue; }
-			[ApiVersion("3.1.0")]
-			set { RangeRuleCondition.EndValue = value; }
+			get { return RequiredRangeCondition.EndValue; }
+			[ApiVersion("3.1.0")]
+			set { RequiredRangeCondition.EndValue = value; }
 		}
 
 		/// <summary>
 		/// The string value used as display name for the end value. By setting this, the user can choose to display e.g. a date in a different way that the value used.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The rule condition is not a range rule condition.</exception>
 		public string EndValueManualDisplayName
 		{
 			[ApiVersion("3.1.0")]
-			get { return RangeRuleCondition.EndValueManualDisplayName; }
-			[ApiVersion("3.1.0")]
-			set { RangeRuleCondition.EndValueManualDisplayName = value; }
+			get { return RequiredRangeCondition.EndValueManualDisplayName; }
+			[ApiVersion("3.1.0")]
+			set { RequiredRangeCondition.EndValueManualDisplayName = value; }
 		}
 		#endregion
 
@@ -158,10 +165,50 @@
 
 
 		/// <summary>
-		/// Null when the rule condition is not a RangeRuleCondition; the public range properties
-		/// then throw on access.
+		/// Null when the rule condition is not a RangeRuleCondition. The members of this class that
+		/// need the range go through RequiredRangeCondition, which then throws an
+		/// InvalidOperationException.
 		/// </summary>
 		internal RangeRuleCondition RangeRuleCondition => RuleCondition as RangeRuleCondition;
+
+		/// <summary>
+		/// The range rule condition, for the members that cannot do their work without a range.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The rule condition is not a range rule condition.</exception>
+		private RangeRuleCondition RequiredRangeCondition
+		{
+			get
+			{
+				var rangeRuleCondition = RangeRuleCondition;
+				if (rangeRuleCondition == null)
+				{
+					throw new InvalidOperationException(GetConditionMismatchMessage(RuleCondition));
+				}
+				return rangeRuleCondition;
+			}
+		}
+
+		/// <summary>
+		/// Lets a condition through to the base constructor only when it can carry a range. Null is
+		/// passed on as it is, so that the base constructor decides about it.
+		/// </summary>
+		private static RuleCondition CheckRangeCondition(RuleCondition ruleCondition)
+		{
+			if (ruleCondition != null && !(ruleCondition is RangeRuleCondition))
+			{
+				throw new ArgumentException(GetConditionMismatchMessage(ruleCondition), nameof(ruleCondition));
+			}
+			return ruleCondition;
+		}
+
+		/// <summary>
+		/// The error text for a rule condition that is not a RangeRuleCondition.
+		/// </summary>
+		private static string GetConditionMismatchMessage(RuleCondition ruleCondition)
+		{
+			var actualType = ruleCondition == null ? "null" : ruleCondition.GetType().Name;
+			return "A RangeColorRule needs a RangeRuleCondition, but its rule condition is " + actualType + ".";
+		}
 
 		#endregion
 
@@ -188,7 +235,7 @@
 		internal override HighlightRule GetRule()
 		{
 			// Only the start value is passed to the highlight rule.
-			return new HighlightRule { DisplayName = DisplayName, StartValue = RangeRuleCondition.StartValueKeeper };
+			return new HighlightRule { DisplayName = DisplayName, StartValue = RequiredRangeCondition.StartValueKeeper };
 		}
 
 		internal override IEnumerable<ColorLegendEntry> GetLegendColors(RuleResultKey key, bool displayActualValue, int ruleIndex, bool includeUnused)
